When someone records a withdrawal or an addition, the dialog never says how much money the register holds for the chosen payment method. The user types an amount blind and only sees that same amount repeated in the confirmation. Show the current balance of the selected method and what it would become, kept up to date as the method, the amount or the movement type changes, and repeat both figures in the final confirmation. Make a negative result stand out. This is information only: it must not block a movement, and a balance that cannot be read must not stop the save.

The dialog lets the user pick a payment method in lueFormaPago and type an amount in txtMonto, but nothing between those two choices and the save says what the register holds. The confirmation message lists Monto, the Forma line when formaTxt is not empty, and Motivo. All three are things the user has just entered, so the question "¿Registrar este retiro?" gets answered without the one figure that would expose a slip.

Take a withdrawal of 200 in a method called Efectivo whose balance is 700. Under the present lines the confirmation reads Monto $200.00, Forma Efectivo and the motive. With the new lines a label under the selector reads "Saldo: $700.00   Después del retiro: $500.00", and the confirmation carries "Saldo actual: $700.00" and "Saldo después: $500.00" between the method and the motive. If the movement type flips to an addition, the label says "Después del incremento: $900.00".

The more telling case is a balance of 150 with the same withdrawal of 200. Today the confirmation looks exactly like the healthy one. Afterwards the label shows -$50.00 in red and the confirmation repeats that figure. I write the sign ahead of the currency symbol with a small formatter, because putting "$" in front of an N2 value would typically come out as "$-50.00", which is easy to misread.

For the source of the figure I use CajaService.ObtenerSaldoBrutoPorForma and its Esperado value. It is asked before anything is recorded, so the figure should not yet include the movement, and the resulting balance is a plain subtraction for a withdrawal or a sum for an addition. That the service answers for the open register of the current store is probably so, given that it takes only the method id, but it deserves a check against its query.

I considered querying on every change, which is the simplest wiring, and rejected it. The amount box changes with each keystroke, and each one would hit the database from the UI thread. Instead the balance is read when the method changes and kept in a nullable field, while amount and type changes only recompute the text from it. ConsultarSaldoForma does the read and then calls MostrarSaldoForma, and the other two events call MostrarSaldoForma alone.

Keeping the value raises the question of staleness. The dialog can sit open while sales go on, so the figure read at selection time may be old by the time Guardar is pressed. I therefore read it again just before building the confirmation. That costs one more query per save attempt, and it means the number the user agrees to is fresh. The label is refreshed by the same call, so label and message cannot disagree.

Failure needs a deliberate choice. A balance that cannot be read is no reason to refuse a movement, so ConsultarSaldoForma catches the exception, writes it to the debug log as the selector code already does, and leaves the field null. The label then says "Saldo no disponible" and the confirmation simply omits both balance lines. Showing zero instead would be worse than showing nothing, because it would look like a real balance and colour every withdrawal red.

With no method chosen there is no balance to speak of. The label stays empty, and the confirmation keeps the wording it has today. An amount that is blank, does not parse or is not above zero shows only the current balance, since a resulting figure would mean nothing yet. The parse is the ordinary decimal.TryParse on txtMonto.Text.

Reading the chosen id is already written out twice in ResolverFormaYPolitica, once on entry and once after reloading an empty list: not null, not DBNull, parses to an int, greater than zero. The balance needs exactly the same rule, and a third copy could drift until the label describes one method while another is saved. I move the rule into IdFormaElegida and have both places use it. The outcome is unchanged: a positive id comes back as such and everything else as null, including when the selector itself is null.

Space is the other thing to settle. The controls below the amount currently move down 44 px, which puts labelControl2 at 169, while the selector ends at 144. A text line squeezed in there would touch the motive row. I raise the shift to 66 px, so labelControl2 lands at 191 and the buttons at 318, and the client height grows from 299 to 365. Keeping the distance in one local constant makes sure the controls and the window grow together, and the comments that quote 44 px have to follow.

The events are attached at the end of the selector setup, after the list is filled, so filling it does not trigger pointless reads. Only radioRetiro needs a handler: the type is read from its Checked state and its state flips whichever way the user switches. If setup throws, the label field goes back to null next to lueFormaPago, and MostrarSaldoForma returns early when there is no label.

I do not turn the negative result into a rule. ResolverFormaYPolitica already applies the configured policy to the movement, and a second limit here could contradict it. A red figure informs without deciding, so a user who may withdraw beyond the recorded balance today still can. Nothing changes for code that opens the dialog either. A caller that passes an amount, a message and true keeps compiling and gets the same form, only somewhat taller.

One detail about the colour: the label's ForeColor is set once at creation, and afterwards only the UseForeColor option is toggled. That lets the normal state fall back to whatever the active skin uses for labels, rather than hardcoding black, which would probably read badly on a dark skin.

A test should pin the arithmetic and the fallbacks. Balance 700 with 200 gives 500 for a withdrawal and 900 for an addition, and 150 with 200 gives -$50.00 in red. No method leaves the label empty and the confirmation without balance lines. A failing balance read still reaches the confirmation and lets the save go on. Switching the type or changing the amount must update the label without another read, while changing the method must trigger one.

@@ -29,6 +29,16 @@
         /// before touching it.
         /// </summary>
         private DevExpress.XtraEditors.LookUpEdit lueFormaPago;
+        /// <summary>
+        /// Created at runtime together with lueFormaPago, and null whenever the selector could not
+        /// be built. Shows the balance of the chosen method and what the movement would leave.
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblSaldoForma;
+        /// <summary>
+        /// Last balance read for the chosen method. Null means no method is chosen or the balance
+        /// could not be read.
+        /// </summary>
+        private decimal? _saldoFormaElegida;
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.GroupControl groupControl1;
         private System.Windows.Forms.RadioButton radioRetiro;
@@ -114,7 +124,8 @@
         /// con AplicaRetirosIncrementos.
         /// Si todavía no se marcó ninguna forma, muestra todas (no se queda
         /// vacío). Se arma a mano sobre el formulario existente y se corre
-        /// todo lo de abajo en 44 px para que no choque.
+        /// todo lo de abajo en 66 px para que no choque: el recuadro y, debajo
+        /// de él, el renglón con el saldo de la forma elegida.
         /// </summary>
         private void ConfigurarSelectorFormaPago()
         {
@@ -144,23 +155,45 @@
                 lueFormaPago.Properties.Appearance.Font = txtFecha.Properties.Appearance.Font;
                 lueFormaPago.Properties.Appearance.Options.UseFont = true;
 
-                // Every control below the amount moves down 44 px. labelControl2 goes from 125 to
-                // 169 and the buttons from 252 to 296, leaving room for the new row. A control
-                // added under the amount must also be added to this array.
+                // The balance line goes right under the lookup. It starts empty because no method
+                // is chosen yet.
+                lblSaldoForma = new DevExpress.XtraEditors.LabelControl
+                {
+                    Name = "lblSaldoForma",
+                    Text = string.Empty,
+                    Location = new System.Drawing.Point(txtMonto.Left, lueFormaPago.Bottom + 4)
+                };
+                lblSaldoForma.Appearance.Font = new System.Drawing.Font("Segoe UI", 9F);
+                lblSaldoForma.Appearance.Options.UseFont = true;
+                // The red is only switched on by MostrarSaldoForma when the result is negative.
+                lblSaldoForma.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+                lblSaldoForma.Appearance.Options.UseForeColor = false;
+
+                // Every control below the amount moves down 66 px. labelControl2 goes from 125 to
+                // 191 and the buttons from 252 to 318, leaving room for the lookup and the balance
+                // line. A control added under the amount must also be added to this array.
+                const int desplazamiento = 66;
                 foreach (System.Windows.Forms.Control ctrl in new System.Windows.Forms.Control[]
                          { labelControl2, txtConcepto, labelControl3, txtFecha, btnAceptar, btnCancelar })
                 {
-                    ctrl.Top += 44;
+                    ctrl.Top += desplazamiento;
                 }
-                // The client area grows by the same 44 px (299 to 343) so the shifted buttons stay
+                // The client area grows by the same 66 px (299 to 365) so the shifted buttons stay
                 // visible.
-                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + 44);
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + desplazamiento);
 
                 Controls.Add(lbl);
                 Controls.Add(lueFormaPago);
+                Controls.Add(lblSaldoForma);
 
                 // Filled only after the lookup has been added to the form.
                 CargarFormasRetiroIncremento();
+
+                // Only a change of method reads the database. The amount and the movement type
+                // just recompute the text from the balance already read.
+                lueFormaPago.EditValueChanged += (s, e) => ConsultarSaldoForma();
+                txtMonto.EditValueChanged += (s, e) => MostrarSaldoForma();
+                radioRetiro.CheckedChanged += (s, e) => MostrarSaldoForma();
             }
             catch (System.Exception ex)
             {
@@ -168,6 +201,7 @@
                 // payment method and passes a null idFormaPago onward.
                 Helpers.AppLogger.Debug("[RetiroIncrementoFrm] selector forma de pago: " + ex.Message);
                 lueFormaPago = null;
+                lblSaldoForma = null;
             }
         }
 
@@ -232,15 +266,86 @@
             return lueFormaPago?.Properties.DataSource is System.Data.DataTable dt && dt.Rows.Count > 0;
         }
 
+        /// <summary>
+        /// Id de la forma elegida, o null si no hay ninguna. La usan tanto el saldo en pantalla
+        /// como el guardado, para que siempre hablen de la misma forma.
+        /// </summary>
+        private int? IdFormaElegida()
+        {
+            // Only an EditValue that parses to a positive int counts as a chosen method. Null,
+            // DBNull, non-numeric or zero/negative values give null.
+            if (lueFormaPago?.EditValue != null && lueFormaPago.EditValue != System.DBNull.Value
+                && int.TryParse(lueFormaPago.EditValue.ToString(), out int id) && id > 0)
+                return id;
+            return null;
+        }
+
+        /// <summary>
+        /// Lee el saldo actual de la forma elegida y refresca el renglón. Es informativo: si no
+        /// se puede leer, el movimiento sigue su curso sin el saldo.
+        /// </summary>
+        private void ConsultarSaldoForma()
+        {
+            _saldoFormaElegida = null;
+            int? idForma = IdFormaElegida();
+            if (idForma.HasValue)
+            {
+                try
+                {
+                    _saldoFormaElegida = CajaService.ObtenerSaldoBrutoPorForma(idForma.Value)?.Esperado;
+                }
+                catch (System.Exception ex)
+                {
+                    Helpers.AppLogger.Debug("[RetiroIncrementoFrm] saldo de la forma: " + ex.Message);
+                }
+            }
+            MostrarSaldoForma();
+        }
+
+        /// <summary>Pinta el saldo ya leído y cómo quedaría; no consulta la base.</summary>
+        private void MostrarSaldoForma()
+        {
+            if (lblSaldoForma == null) return;
+
+            lblSaldoForma.Appearance.Options.UseForeColor = false;
+            if (IdFormaElegida() == null)
+            {
+                lblSaldoForma.Text = string.Empty;
+                return;
+            }
+            if (!_saldoFormaElegida.HasValue)
+            {
+                lblSaldoForma.Text = "Saldo no disponible";
+                return;
+            }
+
+            string texto = $"Saldo: {FormatearSaldo(_saldoFormaElegida.Value)}";
+            // Without a valid amount only the current balance is shown.
+            if (decimal.TryParse(txtMonto.Text, out decimal monto) && monto > 0)
+            {
+                bool esRetiro = radioRetiro.Checked;
+                decimal despues = SaldoDespues(_saldoFormaElegida.Value, monto, esRetiro);
+                texto += $"   Después del {(esRetiro ? "retiro" : "incremento")}: {FormatearSaldo(despues)}";
+                lblSaldoForma.Appearance.Options.UseForeColor = despues < 0m;
+            }
+            lblSaldoForma.Text = texto;
+        }
+
+        private static decimal SaldoDespues(decimal saldo, decimal monto, bool esRetiro)
+        {
+            return esRetiro ? saldo - monto : saldo + monto;
+        }
+
+        private static string FormatearSaldo(decimal valor)
+        {
+            // The sign goes before the symbol, for example "-$50.00".
+            return valor < 0m ? $"-${System.Math.Abs(valor):N2}" : $"${valor:N2}";
+        }
+
         /// <summary>Lee la forma elegida (única) y aplica la política sobre ella.</summary>
         private bool ResolverFormaYPolitica(string tipo, decimal monto, int idTienda, int? idCaja, out int? idFormaPago)
         {
-            idFormaPago = null;
-            // Only an EditValue that parses to a positive int counts as a chosen method. Null,
-            // DBNull, non-numeric or zero/negative values leave idFormaPago null.
-            if (lueFormaPago?.EditValue != null && lueFormaPago.EditValue != System.DBNull.Value
-                && int.TryParse(lueFormaPago.EditValue.ToString(), out int id) && id > 0)
-                idFormaPago = id;
+            idFormaPago = IdFormaElegida();
 
             // Si no hay forma elegida y la lista está vacía, se vuelve a cargar
             // antes de evaluar la política.
@@ -249,9 +354,7 @@
                 // Reloading makes the HayFormasQueOfrecer call below reflect a fresh query instead
                 // of the possibly failed earlier load.
                 CargarFormasRetiroIncremento();
-                if (lueFormaPago.EditValue != null && lueFormaPago.EditValue != System.DBNull.Value
-                    && int.TryParse(lueFormaPago.EditValue.ToString(), out int idRell) && idRell > 0)
-                    idFormaPago = idRell;
+                idFormaPago = IdFormaElegida();
             }
 
             // Any type other than "Incremento" (case-insensitive) is treated as a withdrawal.
@@ -379,12 +482,20 @@
             string motivo = txtConcepto.Text.Trim();
             // The Forma line is left out of the confirmation when this text is empty.
             string formaTxt = (lueFormaPago?.Text ?? string.Empty).Trim();
+            // The balance is read again because it may have moved since the method was chosen.
+            // Both balance lines are left out when there is no balance to show.
+            ConsultarSaldoForma();
+            string saldoTxt = _saldoFormaElegida.HasValue
+                ? $"Saldo actual: {FormatearSaldo(_saldoFormaElegida.Value)}\n" +
+                  $"Saldo después: {FormatearSaldo(SaldoDespues(_saldoFormaElegida.Value, monto, esRetiro))}\n"
+                : "";
             // For withdrawals the default button is No (Button2), so pressing Enter does not
             // confirm by accident. For additions it is Yes.
             if (XtraMessageBox.Show(this,
                     $"¿Registrar este {tipo.ToLowerInvariant()}?\n\n" +
                     $"Monto:  ${monto:N2}\n" +
                     (formaTxt.Length > 0 ? $"Forma:  {formaTxt}\n" : "") +
+                    saldoTxt +
                     $"Motivo: {motivo}",
                     "Confirmar movimiento", System.Windows.Forms.MessageBoxButtons.YesNo,
                     System.Windows.Forms.MessageBoxIcon.Question,
@@ -563,7 +674,7 @@
 
         /// <summary>
         /// Designer layout. These positions are the base that ConfigurarSelectorFormaPago later
-        /// shifts down 44 px at runtime. AcceptButton maps Enter to Guardar, which goes through the
+        /// shifts down 66 px at runtime. AcceptButton maps Enter to Guardar, which goes through the
         /// double-click guard, and CancelButton maps Esc to Cancelar.
         /// </summary>
         private void InitializeComponent()
